The sound panel has no way to silence a sound for a moment and then get its exact volume back. Today the only route is to drag the volume slider down to 0% and later try to find the old level again by hand. Even then the percent label is truncated, so the old value cannot be restored exactly. I want a mute toggle on the panel that silences the sound being edited and, on the second press, restores the volume it had before. Each sound should remember its own level while the panel moves between sounds. Panels built without a mute button must keep working.

The panel edits one MusicPlayer at a time, the one last handed to SetOBJ. Volume is driven only by volumeSlider. Its onValueChanged listener pushes the slider value into SetVolume and writes a truncated percent into volumeText. So a player at 0.756 shows "75%". SetOBJ and the play button both pull the slider back in line with GetVolume. Nothing anywhere keeps a previous level, so dragging to zero loses the old value. The only thing left on screen is a label that rounds it down.

The missing piece is a remembered level. I want a toggle that stores the current volume, drives the slider to zero, and on the second press puts the stored value back. There are two obvious places to keep that value. One is a single float on the panel. The other is a map from sound object to float. SetOBJ is called every time the user picks another sound, and Create calls it for every new sound. With one float, muting A, looking at B and coming back to A would either have lost A's level or, worse, offer to "restore" B's level onto A. So I key the memory by GameObject in a Dictionary<GameObject, float>. That needs System.Collections.Generic added to the usings. The map lives only in memory. I store nothing on the MusicPlayer and nothing in the child "key:value" objects that Create hangs under each sound, so saved scenes and their format stay exactly as they are.

An object counts as muted exactly while it has an entry in that map. I do not add a separate bool. A second flag would just be another thing to keep in sync with the dictionary.

The mute action reads GetVolume from the player, stores it, and sets volumeSlider.value to 0. Unmuting removes the entry and sets the slider to the stored value. The slider listener does most of the work, but it only fires when the value really changes. Pressing mute on a sound whose slider already sits at 0 would fire nothing. So after moving the slider the toggle also calls SetVolume with the slider value and rewrites volumeText in the same truncated-percent format the listener uses. In the normal case this duplicates the listener's work, which is harmless.

There is one awkward case: muting a sound that is already at zero. Its remembered level is 0, so a literal restore would do nothing, and the user would think the button is broken. In that case unmuting goes to volumeSlider.maxValue instead. The percent label multiplies by 100, which suggests a 0 to 1 slider, so that probably means full volume. Still, I read maxValue rather than hard-coding 1f so a differently configured slider keeps working.

The slider listener needs one more rule. If the user mutes and then drags the slider up by hand, the stored level is stale. A later press should mute again, not jump back to a level the user has since moved away from. So the listener drops the entry for sourceObj whenever the new value is above zero. The order inside the toggle matters for this. When muting I add the entry before moving the slider to 0, and the listener sees 0 and leaves the entry alone. When unmuting I remove the entry first, and the listener's own removal becomes a no-op. The listener already dereferences sourceObj on its first line, so a Remove keyed by it adds no new failure mode.

SetOBJ needs two adjustments at its end. First, it stops and reloads the player before reading GetVolume, and load probably resets or re-applies the volume. If an object comes back from SetOBJ with a volume above zero, its entry no longer describes reality, so I drop it there. An object that is still at zero keeps its entry and can still be unmuted after switching back to it.

Second, sounds get destroyed while the panel lives on. Their keys would linger in the map, so SetOBJ prunes entries whose key compares equal to null under Unity's overloaded equality. I collect those keys into a List first and remove them afterwards, because removing during enumeration of Keys would throw. The removal works because UnityEngine.Object hashes by instance id and its Equals treats the same destroyed object as equal to itself.

The button itself is optional. The panel's Awake uses transform.Find(...).GetComponent<Button>() for every button, and that would throw on any panel prefab that has no "MuteButton" child. Existing prefabs must keep working, so I look the child up into a Transform and only take the Button when the Transform exists. Start only wires the click when a button was found. The toggle and a read-only muted flag are public on the panel, so code and tests can drive the feature even without the button. The toggle returns early when no sound has been set yet, which is the state before the first SetOBJ. I leave the button's label alone. I do not know what localized text the prefab carries, and the slider dropping to 0% together with "0%" in volumeText is already clear feedback.

Some things deliberately stay as they are. The play button still sets the slider from GetVolume after play(). For a muted sound that yields 0 and no change, so the sound stays muted. If play() ever raised the volume, the listener would see a value above zero and clear the mute, which is consistent. Pause and stop do not touch volume or the map. Create is unchanged: a fresh object has no entry and starts unmuted. The name field, the select button, the sum counter and the Unicode helpers are untouched. The existing callers that call Create and SetOBJ, set nameInputField.text, and round-trip through StringToUnicode and UnicodeToGB get exactly what they get today.

Take a sound at 0.756. Today the user drags to zero and sees "0%". Dragging back, the closest the label can say is "75%", and the old level is gone. With the change, the first press stores 0.756, the slider and player go to 0 and the label shows "0%". The second press sets the slider back to 0.756, the player follows, and the label reads "75%" again.

For a sound already at 0, the first press stores 0 and nothing audible changes. The second press lands on maxValue, which shows "100%" on a 0 to 1 slider.

For switching: mute A at 0.5, select B, change B to 0.3, select A again. If load leaves A at zero, A is still muted and the next press returns it to 0.5. B is unaffected.

A test should create a sound through SoundUI.Instance.Create(). It should set the slider to 0.5, toggle, and assert that GetVolume is 0 and the muted flag is true. Toggling again should bring it back to 0.5 and clear the flag. A second case should mute, then raise the slider by hand, and check that the flag is cleared and the next toggle mutes instead of restoring. A third case should mute at zero and assert that unmuting lands on volumeSlider.maxValue. A fourth should mute one sound, SetOBJ a second, and check that the second reports unmuted.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 /// <summary>
@@ -14,6 +15,10 @@
     private GameObject parentGO;
     private Slider volumeSlider;
     private Button playButton, pauseButton, stopButton, selectButton;
+    /// <summary>
+    /// Optional. Found as "MuteButton" under the panel; the panel works without it.
+    /// </summary>
+    private Button muteButton;
     private Text volumeText;
     /// <summary>
     /// Shared by all instances and used as a name suffix. The first Create uses 1, then it counts
@@ -23,6 +28,12 @@
     private GameObject sourceObj, createObj;
 
     private GameObject lastCreatedObj;
+
+    /// <summary>
+    /// Volume each sound had before it was muted from this panel. A sound counts as muted while
+    /// it has an entry here. Kept in memory only and never saved.
+    /// </summary>
+    private Dictionary<GameObject, float> mutedVolumes = new Dictionary<GameObject, float>();
     void Awake()
     {
         parentGO = gameObject;
@@ -30,6 +41,12 @@
         pauseButton = parentGO.transform.Find("PauseButton").GetComponent<Button>();
         stopButton = parentGO.transform.Find("StopButton").GetComponent<Button>();
         selectButton = parentGO.transform.Find("SelectButton").GetComponent<Button>();
+        // Older panels have no mute button, so a missing child is allowed here.
+        Transform muteTransform = parentGO.transform.Find("MuteButton");
+        if (muteTransform != null)
+        {
+            muteButton = muteTransform.GetComponent<Button>();
+        }
         // Instance ends up as the last SoundUI to run Awake.
         Instance = parentGO.GetComponent<SoundUI>();
         nameInputField = parentGO.transform.Find("NameInputField").GetComponent<InputField>();
@@ -98,12 +115,26 @@
         {
             sourceObj.GetComponent<MusicPlayer>().SetVolume(volumeSlider.value);
             volumeText.text = ((int)(volumeSlider.value * 100)).ToString() + "%";
+            // Raising the slider by hand ends the mute, so a later toggle does not jump back to an
+            // old level.
+            if (volumeSlider.value > 0f)
+            {
+                mutedVolumes.Remove(sourceObj);
+            }
         });
 
         selectButton.onClick.AddListener(delegate ()
         {
             SelectSpritetUI.Instance.SetSound(nameInputField);
         });
+
+        if (muteButton != null)
+        {
+            muteButton.onClick.AddListener(delegate ()
+            {
+                ToggleMute();
+            });
+        }
     }
 
     void Update()
@@ -172,6 +203,66 @@
         sourceObj.GetComponent<MusicPlayer>().is_onplay = false;
         volumeSlider.value = sourceObj.GetComponent<MusicPlayer>().GetVolume();
         volumeText.text = ((int)(sourceObj.GetComponent<MusicPlayer>().GetVolume() * 100)).ToString() + "%";
+        PruneMutedVolumes();
+        // load() may bring the volume back up; then the remembered level no longer applies.
+        if (sourceObj.GetComponent<MusicPlayer>().GetVolume() > 0f)
+        {
+            mutedVolumes.Remove(sourceObj);
+        }
+    }
+
+    /// <summary>
+    /// True when the sound currently shown was muted from this panel and not raised since.
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return sourceObj != null && mutedVolumes.ContainsKey(sourceObj); }
+    }
+
+    /// <summary>
+    /// Mutes the current sound, or gives it back the volume it had before muting. A sound muted
+    /// while already at zero comes back at the slider's maximum.
+    /// </summary>
+    public void ToggleMute()
+    {
+        if (sourceObj == null)
+        {
+            return;
+        }
+        MusicPlayer player = sourceObj.GetComponent<MusicPlayer>();
+        float remembered;
+        if (mutedVolumes.TryGetValue(sourceObj, out remembered))
+        {
+            mutedVolumes.Remove(sourceObj);
+            volumeSlider.value = remembered > 0f ? remembered : volumeSlider.maxValue;
+        }
+        else
+        {
+            mutedVolumes[sourceObj] = player.GetVolume();
+            volumeSlider.value = 0f;
+        }
+        // The slider listener only runs when the value changes, so apply it here as well.
+        player.SetVolume(volumeSlider.value);
+        volumeText.text = ((int)(volumeSlider.value * 100)).ToString() + "%";
+    }
+
+    /// <summary>
+    /// Drops entries for sounds that have been destroyed since they were muted.
+    /// </summary>
+    private void PruneMutedVolumes()
+    {
+        List<GameObject> gone = new List<GameObject>();
+        foreach (GameObject key in mutedVolumes.Keys)
+        {
+            if (key == null)
+            {
+                gone.Add(key);
+            }
+        }
+        foreach (GameObject key in gone)
+        {
+            mutedVolumes.Remove(key);
+        }
     }
 
     #region 数据转换
